The rule for where drawing nodes go, the open clip if there is one and otherwise the content scope, is spelled out separately in OnMessage, OnReset, OnPaintStyled, OnPaint and CurrentContainer. The open and close callbacks only balance if all these copies agree, so a change to one that misses another would silently unbalance the scopes and put content in the wrong place. Please have the rule stated once and used by all five, and remove the repeated attach-and-push code. The node tree, the handling of a null parent and the exceptions must stay exactly as they are.

The renderer keeps two stacks of CompositeNode4, clipStack and nodeStack, and one rule decides which of them is in charge: if clipStack has entries it is used, otherwise nodeStack is. CurrentContainer expresses that rule for reading the top. OnMessage and OnPaintStyled express it again for pushing, and OnReset and OnPaint express it a third way for popping. That makes five tests of this.clipStack.Count > 0 that all have to mean the same thing.

The duplication matters because the callbacks work in pairs. OnReset has to pop the stack that OnMessage pushed onto, and OnPaint in emit mode has to pop the stack that OnPaintStyled pushed onto. Nothing ties the two halves together today except identical conditions written in separate methods. If somebody refines the condition in one half only, the pop takes a node from the wrong stack, and no error appears at that point. The damage shows up later as content under the wrong parent, or as an exception from an empty stack.

OnMessage and OnPaintStyled also repeat a longer sequence. Each peeks at the chosen stack, adds a child to the top node if that node is not null, and then pushes a new container onto the same stack. The sequence is written out four times, once per stack in each method, and only the stack and the two nodes differ. The null check and the choice of what to push are therefore easy to get subtly wrong in one copy.

I want two small private members. ContainerStack returns clipStack when it has entries and nodeStack otherwise, so the rule exists in one place. OpenContainer takes the node to attach and the node to push, asks ContainerStack once, and runs the peek, null check, AddChild and Push against that single result. Because it holds the stack in a local variable, the parent it reads and the container it pushes always belong to the same stack.

I considered building everything on CurrentContainer, since it already answers the question for reading. It returns a node, though, and the callers here need to push and pop, so they would still have to work out which stack that node came from. Returning the stack itself serves all three uses, and CurrentContainer becomes a Peek on it. CurrentContainer stays public with the same signature and result, so any code that calls it is unaffected.

OnPaintStyled needs care, because its two branches are not mirror images. Inside a clip it attaches wrapper and pushes node; outside a clip it attaches node and pushes wrapper. Folding both into a single call would change the tree, so I keep the test on clipStack.Count there and let each branch call OpenContainer with its own argument order. The remaining test no longer selects a stack; it only decides which node is attached and which receives later drawing. Nothing between that test and the call touches clipStack, so ContainerStack reaches the same answer as the branch.

Take a concrete case with clipStack holding one element, clipA, and nodeStack holding one element, root. Under the present lines OnMessage("P") peeks clipA, adds structureElementNode to it and pushes opNode, which leaves clipStack with two entries and nodeStack with one. OnReset then sees a count of 2, pops opNode and returns. Under the new lines ContainerStack returns clipStack, OpenContainer adds structureElementNode to clipA and pushes opNode onto that same stack, and the Pop in OnReset removes opNode. Both versions end with clipStack holding clipA and nodeStack holding root.

With clipStack empty and the same root, an emit-mode OnPaintStyled currently adds node to root and pushes wrapper, so nodeStack goes from 1 entry to 2. The new call OpenContainer(node, wrapper) gets nodeStack from ContainerStack, adds node to root and pushes wrapper, which gives the same 2 entries. OnPaint then pops wrapper into mcr in either version, and the code after it that checks mcr for null sees the same value. Mode matters here too: the page saver calls SetEmitTextSegments(true), so this branch is used in practice and must not shift.

The null top has to survive as well. Today a null parent means the child is not attached but the container is still pushed, which keeps the matching pop balanced. OpenContainer keeps that check and pushes regardless. I move the comment about it there and word it for both callers, since one of them pushes a container that is not a descendant of the attached child. An empty nodeStack still makes Peek or Pop throw InvalidOperationException, because ContainerStack falls back to nodeStack without looking at its count.

One compile-time detail deserves a check. OpenContainer passes its child to AddChild as a CompositeNode4, whereas the present calls pass the more specific types of structureElementNode, wrapper and node. The pushes already show that opNode, wrapper and node convert to CompositeNode4, and structureElementNode has the same type as node. AddChild probably has a single overload that covers all of them, but if there are narrower overloads, it should be confirmed that they do the same thing.

This does not make the pairs safe against a clip being opened or closed between OnMessage and OnReset. In that case the pop still goes to whichever stack has priority at that moment, exactly as before. Remembering the chosen stack at push time would fix it only where no clip was open at OnMessage, and that is a change of behaviour, while the purpose here is only to state the existing rule once.

Tests should pin the tree rather than the helpers. I would run OnMessage followed by OnReset with and without an open clip, and check that CurrentContainer returns the same node before and after, and that the structure element sits under that node. For OnPaintStyled in emit mode I would check both cases separately: inside a clip the wrapper is the child of the clip and the artifact node is current, while outside a clip the artifact node is the child and the wrapper is current. A following OnPaint should bring CurrentContainer back to its earlier value in both.

@@ -184,24 +184,7 @@
         structureElementNode.SetName(tagName);
         StyledElement3 opNode = new StyledElement3();
         structureElementNode.AddChild(opNode);
-        if (this.clipStack.Count > 0)
-        {
-            CompositeNode4 parent = this.clipStack.Peek();
-            // A null top leaves the structure element unattached, but its inner container is still
-            // pushed, so output drawn into it does not reach the page.
-            if (parent != null)
-            {
-                parent.AddChild(structureElementNode);
-            }
-            this.clipStack.Push(opNode);
-            return;
-        }
-        CompositeNode4 parent2 = this.nodeStack.Peek();
-        if (parent2 != null)
-        {
-            parent2.AddChild(structureElementNode);
-        }
-        this.nodeStack.Push(opNode);
+        this.OpenContainer(structureElementNode, opNode);
     }
 
     /// <summary>
@@ -209,12 +192,7 @@
     /// </summary>
     public override void OnReset()
     {
-        if (this.clipStack.Count > 0)
-        {
-            this.clipStack.Pop();
-            return;
-        }
-        this.nodeStack.Pop();
+        this.ContainerStack().Pop();
     }
 
     /// <summary>
@@ -290,22 +268,12 @@
             // gives one entry for the pop in OnPaint.
             if (this.clipStack.Count > 0)
             {
-                CompositeNode4 parent = this.clipStack.Peek();
-                if (parent != null)
-                {
-                    parent.AddChild(wrapper);
-                }
-                this.clipStack.Push(node);
+                this.OpenContainer(wrapper, node);
                 return;
             }
             // Outside a clip the artifact node is attached directly and the unattached wrapper
             // becomes the container for the drawing that follows.
-            CompositeNode4 parent2 = this.nodeStack.Peek();
-            if (parent2 != null)
-            {
-                parent2.AddChild(node);
-            }
-            this.nodeStack.Push(wrapper);
+            this.OpenContainer(node, wrapper);
             return;
         }
         else
@@ -345,17 +313,9 @@
         if (this.IsEmitTextSegments())
         {
             ConfiguredOptions options = (ConfiguredOptions)element;
-            CompositeNode4 mcr;
-            // Popping clipStack first mirrors OnPaintStyled, which pushed onto clipStack whenever
-            // a clip was open.
-            if (this.clipStack.Count > 0)
-            {
-                mcr = this.clipStack.Pop();
-            }
-            else
-            {
-                mcr = this.nodeStack.Pop();
-            }
+            // ContainerStack mirrors OnPaintStyled, which pushed onto clipStack whenever a clip
+            // was open.
+            CompositeNode4 mcr = this.ContainerStack().Pop();
             if (this.IsEmitClipPaths() && mcr != null)
             {
                 // Any exception from the grayscale pass is swallowed, so the node is still
@@ -736,6 +696,23 @@
         this.clipStack = new Stack<CompositeNode4>();
     }
 
+    /// <summary>
+    /// Attaches child to the current container and pushes container onto the stack that holds it,
+    /// so a single Pop on ContainerStack undoes the push.
+    /// </summary>
+    private void OpenContainer(CompositeNode4 child, CompositeNode4 container)
+    {
+        Stack<CompositeNode4> stack = this.ContainerStack();
+        CompositeNode4 parent = stack.Peek();
+        // A null top leaves child unattached, but container is still pushed so that the matching
+        // pop stays balanced.
+        if (parent != null)
+        {
+            parent.AddChild(child);
+        }
+        stack.Push(container);
+    }
+
     private void PopClipScope()
     {
         // With an empty history the current clip stack is kept as it is.
@@ -954,11 +931,16 @@
     /// </summary>
     public CompositeNode4 CurrentContainer()
     {
-        if (this.clipStack.Count > 0)
-        {
-            return this.clipStack.Peek();
-        }
-        return this.nodeStack.Peek();
+        return this.ContainerStack().Peek();
+    }
+
+    /// <summary>
+    /// Returns the stack whose top is the current container: clipStack while it has entries,
+    /// otherwise nodeStack.
+    /// </summary>
+    private Stack<CompositeNode4> ContainerStack()
+    {
+        return this.clipStack.Count > 0 ? this.clipStack : this.nodeStack;
     }
 
     private EntryCollection10 canvas;
